The new-section dialog checks the section name differently from how it uses it. The full path is built from the trimmed name, but the length and leading-dollar checks look at the raw text. Surrounding spaces can therefore make a fitting name count as too long, and a name like " $x" gets past the dollar rule. The first typed character is undercounted because its trailing period is ignored. When changing the father makes the name too long, the name disappears without any message. A blank name is also accepted, which repeats the father's path. All checks should judge the name as it will be stored.

The dialog builds the new section's full path in UpdFullPathFldv as the father path, then the trimmed section name, then a period when the name is not empty. The checks that guard this path do not use the same text. ComputeFullPathLengthi adds fldSECTNAME.FieldDef.Value.Length untrimmed, and its own comment says so. ValidateData tests Value[0] == '$' on the raw value. OnFieldValidChr tests chr == '$' against fld.Value.Length == 0. The result is a set of small inconsistencies, all caused by the same split between the text that is checked and the text that is stored.

The first is length. Take father "A.B." (4 characters), the name "cd  " with two trailing spaces, and a full-path MaxSize of 8 as an example. Today ComputeFullPathLengthi gives 4 + 4 + 1 = 9. That is more than 8, so UpdFullPathFldv clears the name. The path actually written would have been "A.B.cd.", which is 7 characters and fits. A name that fits is thrown away because of spaces that would never reach the path.

The second is the dollar rule. A name typed as " $x" has a space at position 0, so neither the keystroke check nor ValidateData objects. The trimmed name "$x" then goes into the path as "A.B.$x.", and that is exactly what the rule is meant to prevent.

The third is an off-by-one in the keystroke check. OnFieldValidChr rejects a character when ComputeFullPathLengthi() + 1 exceeds MaxSize. That is correct while a name already exists. When the name is empty, though, the current length is only the father path, and the first character adds both itself and the trailing period, which is two characters. With a father path of MaxSize − 1, the check computes MaxSize, which is not greater than MaxSize, so the character is accepted. The path would then be MaxSize + 1. The field change that follows calls UpdFullPathFldv, which quietly clears the name again.

That silent clearing is the fourth problem. UpdFullPathFldv resets SECTNAME to "" whenever the path would be too long. This happens in the case above, and it can also happen when the user picks a longer father after typing a name. Nothing tells the user why the text vanished. The fifth problem is a name that is empty or only spaces. As far as the local checks go, this passes validation, and the full path equals the father's path, so a second entry would claim the father's place in the tree. The base validation probably rejects a null SECTNAME, but a value made of spaces is probably not null, so the gap stays open.

My fix is to route every check through a single notion of the name as it ends up in the path. I am adding a small static helper, TrimSectNames, which returns the trimmed string and turns null into "". UpdFullPathFldv already trims, and it will use the helper so the rule lives in one place. ComputeFullPathLengthi gets an overload that takes a candidate name and measures the path that name would produce. The existing parameterless version stays with the same signature and result type. Subclasses or other code that call it keep working, and it now passes the current field value to the overload. I considered trimming the field value itself as the user types, but that would fight the keystroke-level editing and change what the user sees. Measuring the trimmed form leaves the text alone and still judges it correctly.

The candidate overload also fixes the off-by-one in a natural way. OnFieldValidChr no longer adds one to the current length. It measures ComputeFullPathLengthi(fld.Value + chr) directly, so the period is counted whenever the name goes from empty to non-empty. It keeps the same assumption the old comment made, that the keystroke is appended to the name. Because the candidate is trimmed, a space typed at the end does not count until a later character makes it part of the name. For the empty-name case with a father of MaxSize − 1, the candidate "x" now measures (MaxSize − 1) + 1 + 1 = MaxSize + 1, and the key is refused with errSectFullPathTooLong, the same message as before. For "cd" plus a space under father "A.B.", the candidate trims to "cd" and measures 7, so the space is accepted.

For the keystroke dollar check, a '$' is refused when the name trimmed so far is empty, which covers a value made only of spaces. ValidateData applies the dollar test to the trimmed name, so " $x" is caught at save time with errCantBeginWithDollar. This also covers any text that reached the field by some path other than single keystrokes.

ValidateData gains two checks, added after the existing ones in the same else-if chain. The comment "at most one of them reports an error" therefore stays true. The order becomes dollar, father section, blank name, then path length. The father check comes before the length check on purpose. ComputeFullPathLengthi goes through GetFatherSectv and FindCode, and that code is marked as able to raise errors, so a missing father should already have been reported before the length is measured. A blank trimmed name is reported on the name field with the existing "$ANSRE" atom, the same answer-required message used for the father. This means I add no new message atom that the atom table would need to contain. The length recheck reuses errSectFullPathTooLong on fldSECTFULLPATH, matching the keystroke check. It is mostly a safety net, since a field change probably already clears an oversized name, but it costs nothing and protects the save.

In UpdFullPathFldv, the clearing stays as it is. The name is still emptied so the path falls back to the father path. The change is that an AddFieldError is now raised on the name field with errSectFullPathTooLong. AddFieldError is already called from the keystroke handler, which is also event-time code, so calling it from the field-changed path fits how the base form handles errors. SetValue("") probably fires another field change for SECTNAME, which leads to a second UpdFullPathFldv. That call sees a length that fits and does not clear anything, so the error is raised only once.

Several comments need to change with the behavior. The file header described the old checks, including that ValidateData only repeats the dollar check and requires a father. The comment in ComputeFullPathLengthi said the name is counted untrimmed. Its worked example changes to name "cd " trimmed to 2, which still gives 4 + 2 + 1 = 7. The comment in UpdFullPathFldv says the oversized name is cleared and now also that the user is told. The note about the no-father case returning 0 stays correct, and I keep it.

Callers see the same constructor and the same dialog flow, so creating the dialog with a rowset works as it does today. What changes for users is visible. Names with stray spaces are no longer cleared when they fit. A leading dollar hidden behind spaces is refused. A blank name is refused at save time. The first character is measured correctly. A dropped name now comes with a message.

Tests should cover the following. Father "A.B.", MaxSize 8 and name "cd  " keeps the name and gives path "A.B.cd.". Name " $x" fails ValidateData with the dollar message. A name of spaces fails with the answer-required message on SECTNAME while the father is set. With a father of length MaxSize − 1 and an empty name, any first character other than a space is killed. Choosing a longer father after typing a name clears the name and leaves an error on it. A null father still reports the father error first, not a length error.

@@ -3,9 +3,12 @@
  * choice list and types a section name, and the form fills the full-path field with the father's
  * path, the trimmed name and a trailing period. The constructor rebinds the fields to the given
  * rowset and preselects the first father entry. Changes to either input field rebuild the full
- * path. Each keystroke in the name rejects a leading '$' and any character that would make the
- * path longer than the full-path field's maximum size. ValidateData repeats the dollar check and
- * requires a father section.
+ * path; a name that no longer fits after such a change is cleared and reported on the name field.
+ * All length and dollar checks work on the trimmed name, the form that ends up in the path.
+ * Each keystroke in the name rejects a '$' that would become the first character and any
+ * character that would make the path longer than the full-path field's maximum size.
+ * ValidateData repeats the dollar check, requires a father section and a name that is not
+ * blank, and checks the path length again.
  */
 using System;
 using System.Drawing;
@@ -76,20 +79,32 @@
 			return;
 
 		}
+		// return the given section name as it ends up in the full path: surrounding spaces removed
+		protected static string TrimSectNames(string strName)
+		{
+			return (strName == null) ? "" : strName.Trim();
+		}
 		// compute the length of the full path of the new section, including the period after the name
 		protected int ComputeFullPathLengthi()   // no err handling, because below       throws IIException
 		{
+			return ComputeFullPathLengthi(fldSECTNAME.FieldDef.Value);
+		}
+		// compute the length the full path would have with the given candidate name
+		protected int ComputeFullPathLengthi(string strName)   // no err handling, because below       throws IIException
+		{
 
 			int off = 0;
 			string fathSect = "";
+			string ownSecName = TrimSectNames(strName);
 			GetFatherSectv(ref fathSect);
 			// With no father path the result is 0 even when a name is typed. Example: father
-			// "A.B." (4) and name "cd" (2) give 4 + 2 + 1 = 7. The name is counted untrimmed here.
+			// "A.B." (4) and name "cd " (trimmed to "cd", 2) give 4 + 2 + 1 = 7. The name is
+			// counted trimmed, exactly as UpdFullPathFldv puts it in the path.
 			if(fathSect.Length > 0)  // must have father otherwise nothing
 			{
 				off = fathSect.Length;
-				off += fldSECTNAME.FieldDef.Value.Length;
-				if(fldSECTNAME.FieldDef.Value.Length > 0) // if name present, add 1 for the trailing period
+				off += ownSecName.Length;
+				if(ownSecName.Length > 0) // if name present, add 1 for the trailing period
 					off++;
 			}
 
@@ -108,12 +123,15 @@
 
 			off = ComputeFullPathLengthi();
 			// An oversized name is cleared before the path is built, so the path falls back to the
-			// father path alone.
+			// father path alone; the user is told why the name disappeared.
 			if(off > fldSECTFULLPATH.FieldDef.MaxSize)	// SECTNAME's length isn't unlimited because full path is limited
+			{
 				fldSECTNAME.FieldDef.SetValue(""); // clear
+				AddFieldError(fldSECTNAME.FieldDef,m_app.GetAtomText("errSectFullPathTooLong",AtomType.Message));
+			}
 			GetFatherSectv(ref fathSect);
 
-			ownSecName = fldSECTNAME.FieldDef.Value.Trim(); // preserve original and remove surrounding spaces
+			ownSecName = TrimSectNames(fldSECTNAME.FieldDef.Value); // preserve original and remove surrounding spaces
 			// Example: "A.B." + "cd" + "." gives "A.B.cd.".
 			fullPath = fathSect + ownSecName;
 			if(ownSecName.Length > 0) // if name present, append the period
@@ -160,12 +178,13 @@
 		protected override bool ValidateData()
 		{
 			// The local checks run only if the base validation passes, and at most one of them
-			// reports an error.
+			// reports an error. The name is judged trimmed, as it ends up in the full path.
 			bool retv = base.ValidateData();
 			if(retv)  // so far ok
 			{
 				FieldDef fld = fldSECTNAME.FieldDef;
-				if(fld.Value.Length > 0 && fld.Value[0] == '$')
+				string ownSecName = TrimSectNames(fld.Value);
+				if(ownSecName.Length > 0 && ownSecName[0] == '$')
 				{
 					AddFieldError(fld,m_app.GetAtomText("errCantBeginWithDollar",AtomType.Message));
 					retv = false;
@@ -173,6 +192,16 @@
 				else if(fldFATHERSECT.FieldDef.IsNull)
 				{
 					AddFieldError(fldFATHERSECT.FieldDef,m_app.GetAtomText("$ANSRE",AtomType.Message));  // ANSWER_REQUIRED
+					retv = false;
+				}
+				else if(ownSecName.Length == 0) // a blank name would repeat the father's path
+				{
+					AddFieldError(fld,m_app.GetAtomText("$ANSRE",AtomType.Message));  // ANSWER_REQUIRED
+					retv = false;
+				}
+				else if(ComputeFullPathLengthi() > fldSECTFULLPATH.FieldDef.MaxSize) // text that didn't pass the keystroke check
+				{
+					AddFieldError(fldSECTFULLPATH.FieldDef,m_app.GetAtomText("errSectFullPathTooLong",AtomType.Message));
 					retv = false;
 				}
 			}
@@ -188,12 +217,16 @@
 				bool stillValid = ValidFieldChar(fld,chr);
 				if(stillValid)
 				{
-					if(chr == '$' && fld.Value.Length == 0)
+					// The key is taken as appended to the name; both checks look at the name trimmed,
+					// so spaces count only once they are inside it, and the first character also
+					// brings the trailing period.
+					string candidate = fld.Value + chr;
+					if(chr == '$' && TrimSectNames(fld.Value).Length == 0)
 					{
 						AddFieldError(fld,m_app.GetAtomText("errCantBeginWithDollar",AtomType.Message));
 						stillValid = false;
 					}
-					else if(ComputeFullPathLengthi() + 1 > fldSECTFULLPATH.FieldDef.MaxSize)  // trying to add the char to the name
+					else if(ComputeFullPathLengthi(candidate) > fldSECTFULLPATH.FieldDef.MaxSize)  // trying to add the char to the name
 					{
 						AddFieldError(fldSECTFULLPATH.FieldDef,m_app.GetAtomText("errSectFullPathTooLong",AtomType.Message));
 						stillValid = false;
